The '#' autocompletion in the message body editor is hard to follow. One handler searches for the fragment, publishes it, and builds and opens the list, while reusing the same variables for different values. The key-up handler calls that event handler with null arguments, repeats the same cast, and closes the list in two separate places. Each list that opens also attaches the dialog's move handler again. Please simplify this so that each step stands on its own and nothing is repeated. Candidates, published values, preselection and the conditions that close the list must stay as they are.

AddCharacter is registered as the TextEntered handler, but it does three jobs. It finds the '#' fragment before the caret, it publishes that fragment through the static MyCompletionData members, and it builds and shows a CompletionWindow. The key-up handler needs the same work after Back or Delete, so it calls AddCharacter(sender, null). That call only works because the method never reads its event args, and nothing in the signature says so.

The search is harder to read than it needs to be. The field lastWordPosition first holds the caret offset, then the position of the '#', while the local wordStartPosition holds that same position as well. The local caretOffset is declared at the top but only assigned after the lookup, from the same Caret.Offset property that was read earlier. A reader has to track which meaning lastWordPosition has on each line.

I want the lookup in a method without parameters, UpdateCompletion, and the window construction in a second one, ShowCompletionWindow. AddCharacter keeps its name and signature and becomes a one-line handler. The key-up handler calls UpdateCompletion directly, so the null argument disappears. I prefer this to making the event args optional or nullable, because that would still leave ordinary code calling an event handler.

Both handlers are attached to tbBody.TextArea in the constructor, so the sender they cast is that same object. I can therefore read tbBody.TextArea directly instead of writing "sender as TextArea" four times. This also removes the awkward state where the variable is declared as a nullable TextArea? and then dereferenced without a check on the next lines.

Inside UpdateCompletion, caretOffset is read once at the start and fragmentOffset is the result of LastIndexOf('#'). Neither changes its meaning afterwards. The field lastWordPosition then has no purpose, since its value is assigned afresh on each run and only has to reach MyCompletionData.CurrentStringOffset, so a local variable is enough. Reading the caret before the lookup instead of again after it assumes that getCandidatesAlarmNotification does not move the caret. That is probably so, because the helper is only handed a string.

The test for StartsWith('#') is redundant. The fragment is cut at the index where '#' was found, so its first character is always '#'. I can call Substring(1) unconditionally. The shortest possible fragment is a lone "#", and Substring(1) on a string of length one returns an empty string rather than throwing.

Take the body "Hi #Ta" with the caret at offset 6. Under the present lines, lastWordPosition is 6, then 3. The helper receives "#Ta", CurrentString becomes "Ta" and CurrentStringOffset becomes 3. Under the new lines, caretOffset is 6 and fragmentOffset is 3, and the helper and the two static members receive exactly the same values. With "Hi" and the caret at 2, LastIndexOf returns -1 in both versions, so the method returns with _currentText holding the whole document text.

I deliberately keep _currentText assigned at the same points: first the full text, then the fragment with '#', then the fragment without it. A local variable for the middle value would look tidier. However, the field can probably be read from outside the dialog through a property, so I would rather not alter what it holds while the helper runs. For the same reason, the publishing still happens before the candidates are enumerated. If the helper returns a lazy sequence, its evaluation could depend on those static members.

The two early returns for a null and for an empty sequence become one condition. I use Any() in place of Count() <= 0, because the only question is whether there is a first element. An open window is still closed only when there is a new list to show, so the empty case keeps its present behaviour. Closing the window on an empty result might be reasonable, but it would be a visible change and does not belong here.

In the window construction, the present code checks ListBox for null before preselecting an entry, then uses ListBox without a check to attach PreviewMouseUp. The check therefore protects nothing, because a null ListBox would fail a few lines later anyway. The count check is also already answered, since the method only gets this far with at least one candidate. I attach the mouse handler first and then select CompletionData[0], which is the same entry as the first item in the list box. Touching ListBox first keeps the order in which the present code relies on it being available.

LocationChanged is the one place where the repetition has a running cost. The subscription sits in the code that opens a window, and the lines shown there never remove it. After five lists have been opened, a single move of the dialog invokes MessageDlg_LocationChanged five times. The first call closes the window, and the others do nothing useful. The handler already copes with the absence of a window, so I can subscribe once in the constructor, next to the other handlers. Unsubscribing whenever the window closes would also work, but it would add bookkeeping for no benefit. The handler itself shrinks to a null-conditional Close.

The key-up handler closes the list for two reasons: the caret is no longer at lastCaretOffset, or the key is one of those that dismiss the list. Both lead to the same Close call, so I join them with a logical or. The key test moves into IsDismissKey, which keeps the combined condition readable. The order relative to the lookup must stay, because Back can open a new list and set lastCaretOffset to the current caret, and the comparison has to come after that. When both reasons apply, the window is closed once, which gives the same outcome as the two consecutive checks.

Some comments have to follow the code. The file header and the constructor comment both say that AddCharacter reads the text and the caret, and after this change that is UpdateCompletion. The header should also say that ShowCompletionWindow opens the list. The doc comment for lastWordPosition goes away together with the field, while the one for lastCaretOffset stays correct, because tbBody_KeyUp still does that comparison.

A test would need a UI thread and a dialog instance. It should pin down that typing up to "Hi #Ta" publishes "Ta" and 3, that a lone "#" publishes an empty string, and that text without '#' publishes nothing new. It should also check that Back refreshes the list for the shortened fragment, that the first entry is selected when a list opens, and that an arrow key or one of the dismiss keys closes it. Finally, moving the dialog after several lists have been opened should close the current one.

@@ -1,11 +1,11 @@
 /*
  * Edits a notification's subject and body in a dialog, and offers '#'-triggered autocompletion in
- * the body editor. Each typed character, and each Back/Delete key-up, runs AddCharacter. It takes
- * the text up to the caret, finds the last '#', gets candidates for that fragment, and publishes
- * the fragment and its offset through static MyCompletionData members. It then opens a completion
- * window with its first entry selected. The window closes when the dialog moves, when the caret
- * leaves its recorded offset, or on certain keys. OK copies the edited values into the Subject and
- * Body fields.
+ * the body editor. Each typed character, and each Back/Delete key-up, runs UpdateCompletion. It
+ * takes the text up to the caret, finds the last '#', gets candidates for that fragment, and
+ * publishes the fragment and its offset through static MyCompletionData members. If there are
+ * candidates, ShowCompletionWindow then opens a completion window with its first entry selected.
+ * The window closes when the dialog moves, when the caret leaves its recorded offset, or on
+ * certain keys. OK copies the edited values into the Subject and Body fields.
  */
 using System;
 using System.Linq;
@@ -30,9 +30,12 @@
             tbSubject.Valor = item.Subject;
             tbBody.Text = item.Body;
             // TextEntered fires after the character is inserted, so the caret offset read in
-            // AddCharacter is already past it.
+            // UpdateCompletion is already past it.
             tbBody.TextArea.TextEntered += new TextCompositionEventHandler(AddCharacter);
             tbBody.TextArea.KeyUp += new KeyEventHandler(tbBody_KeyUp);
+            // Hooked once for the dialog's lifetime; the handler does nothing while no completion
+            // window is open.
+            LocationChanged += MessageDlg_LocationChanged;
             // The chosen completion text is passed back through ProcessCompletionSelected and
             // stored in _currentText.
             MyCompletionData.RegisterOnCompleteMyCompletionDataEvent(ProcessCompletionSelected);
@@ -49,10 +52,6 @@
         /// differs from it, and it resets to 0 on close.
         /// </summary>
         private int lastCaretOffset = 0;
-        /// <summary>
-        /// Offset of the '#' that starts the current fragment, published as CurrentStringOffset.
-        /// </summary>
-        private int lastWordPosition = 0;
         private string _currentText = "";
         private string _oldText = "";
         #endregion
@@ -71,59 +70,66 @@
 
         void AddCharacter(object sender, TextCompositionEventArgs e)
         {
+            UpdateCompletion();
+        }
+
+        /// <summary>
+        /// Looks up the candidates for the '#' fragment that ends at the caret, publishes the
+        /// fragment through MyCompletionData, and lists the candidates if there are any.
+        /// </summary>
+        private void UpdateCompletion()
+        {
             if (!Constants.CanUseAutocomplete)
                 return;
-            TextArea? textArea = sender as TextArea;
-            int wordStartPosition = 0, caretOffset;
-            string substr;
+            TextArea textArea = tbBody.TextArea;
+            int caretOffset = textArea.Caret.Offset;
             // sacar palavra na posição actual
-            lastWordPosition = textArea.Caret.Offset;
             _currentText = textArea.Document.Text;
             // With "Hi #Ta" before the caret (offset 6), '#' is found at 3. The helper receives
             // "#Ta", and MyCompletionData receives "Ta" at offset 3.
-            substr = _currentText.Substring(0, lastWordPosition);
-            wordStartPosition = substr.LastIndexOf('#');
+            string textBeforeCaret = _currentText.Substring(0, caretOffset);
+            int fragmentOffset = textBeforeCaret.LastIndexOf('#');
             // Without a '#' before the caret, no lookup is done.
-            if (wordStartPosition < 0)
-                return;
-            lastWordPosition = wordStartPosition;
-            _currentText = substr.Substring(wordStartPosition);
+            if (fragmentOffset < 0)
+                return;
+            _currentText = textBeforeCaret.Substring(fragmentOffset);
             IEnumerable<ICompletionData>? data = TextEditorAutoCompleteHelper.getCandidatesAlarmNotification(_currentText);
-            if (_currentText.StartsWith('#'))
-                _currentText = _currentText.Substring(1);
-            caretOffset = textArea.Caret.Offset;
+            // The fragment always starts with '#', which is not part of the published text.
+            _currentText = _currentText.Substring(1);
             // Clearing the selection can move the caret, so the saved offset is put back
             // afterwards.
             tbBody.Select(0, 0);
             textArea.Caret.Offset = caretOffset;
             MyCompletionData.CurrentString = _currentText;
-            MyCompletionData.CurrentStringOffset = lastWordPosition;
+            MyCompletionData.CurrentStringOffset = fragmentOffset;
             MyCompletionData.ObjectInstance = this;
-            if (data is null)
-                return;
-            if (data.Count() <= 0)
-                return;
+            if (data is null || !data.Any())
+                return;
+            ShowCompletionWindow(data, caretOffset);
+        }
+
+        /// <summary>
+        /// Opens a completion window that lists the candidates, with the first one selected.
+        /// </summary>
+        /// <param name="data">Candidates to list; there is at least one.</param>
+        /// <param name="caretOffset">Caret offset to record for tbBody_KeyUp.</param>
+        private void ShowCompletionWindow(IEnumerable<ICompletionData> data, int caretOffset)
+        {
             // Any open window is closed first, so only one list is shown at a time.
             _completionWindow?.Close();
-            _completionWindow = new CompletionWindow(textArea);
+            _completionWindow = new CompletionWindow(tbBody.TextArea);
             _completionWindow.Width = 250;
             _completionWindow.MaxWidth = 500;
-            LocationChanged += MessageDlg_LocationChanged;
+            CompletionList completionList = _completionWindow.CompletionList;
             foreach (MyCompletionData item in data)
             {
-                _completionWindow.CompletionList.CompletionData.Add(item);
-            }
-
-            if (_completionWindow.CompletionList.ListBox != null)
-            {
-                if (_completionWindow.CompletionList.ListBox.Items.Count > 0)
-                {
-                    // Preselects the first candidate, so an entry is highlighted as soon as the
-                    // list appears.
-                    _completionWindow.CompletionList.SelectedItem = _completionWindow.CompletionList.ListBox.Items[0] as ICompletionData;
-                }
-            }
-            _completionWindow.CompletionList.ListBox.PreviewMouseUp += new MouseButtonEventHandler(WordItemMouseUpHandler);
+                completionList.CompletionData.Add(item);
+            }
+
+            completionList.ListBox.PreviewMouseUp += new MouseButtonEventHandler(WordItemMouseUpHandler);
+            // Preselects the first candidate, so an entry is highlighted as soon as the list
+            // appears.
+            completionList.SelectedItem = completionList.CompletionData[0];
             _completionWindow.Show();
             // Closed is hooked per window, so each replaced window still reports its own close.
             _completionWindow.Closed += _completionWindow_Closed;
@@ -145,8 +151,7 @@
 
         void MessageDlg_LocationChanged(object? sender, EventArgs e)
         {
-            if (_completionWindow != null)
-                _completionWindow.Close();
+            _completionWindow?.Close();
         }
 
         /// <summary>
@@ -167,30 +172,35 @@
         /// </summary>
         void tbBody_KeyUp(object sender, KeyEventArgs e)
         {
-            if ((e.Key == Key.Back || e.Key == Key.Delete) && (sender as TextArea).Document.Text.Length > 0)
-            {
-                // Re-runs the lookup after a deletion, so the list follows the shortened fragment;
-                // the event args are passed as null.
-                AddCharacter(sender, null);
+            TextArea textArea = tbBody.TextArea;
+
+            if ((e.Key == Key.Back || e.Key == Key.Delete) && textArea.Document.Text.Length > 0)
+            {
+                // Re-runs the lookup after a deletion, so the list follows the shortened fragment.
+                UpdateCompletion();
             }
 
             if ((e.Key == Key.V || e.Key == Key.X) && Keyboard.Modifiers == ModifierKeys.Control)
             {
-                _currentText = (sender as TextArea).Document.Text;
-            }
-
-            // Arrow keys or other caret moves away from the completion point close the list.
-            if (_completionWindow != null && (sender as TextArea).Caret.Offset != lastCaretOffset)
-            {
-                _completionWindow.Close();
-            }
-
-            // These keys close the list without inserting anything.
-            if (e.Key == Key.DeadCharProcessed || e.Key == Key.OemQuotes || e.Key == Key.OemOpenBrackets
-                || (e.Key == Key.D6 && Keyboard.Modifiers == ModifierKeys.Shift))
+                _currentText = textArea.Document.Text;
+            }
+
+            // Arrow keys or other caret moves away from the completion point close the list, and
+            // so do the dismiss keys. The caret is compared after the lookup above, which may have
+            // recorded a new offset.
+            if (textArea.Caret.Offset != lastCaretOffset || IsDismissKey(e.Key))
             {
                 _completionWindow?.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a key closes the list without inserting anything.
+        /// </summary>
+        private static bool IsDismissKey(Key key)
+        {
+            return key == Key.DeadCharProcessed || key == Key.OemQuotes || key == Key.OemOpenBrackets
+                || (key == Key.D6 && Keyboard.Modifiers == ModifierKeys.Shift);
         }
 
         #endregion private methods
